Exporting the spread comparison view as a picture records a download behavior entry even when the user cancels the save dialog and no file is written. The usage data therefore counts downloads that never happened. An entry should be recorded only after the picture has been saved. A cancelled export should leave no entry, and completed exports should be recorded as they are today.

ExportImgClick calls ExportImg(this) and then goes straight on to the check that guards the behavior record. ExportImg shows the save dialog and writes the PNG only inside the branch where ShowDialog().Value is true, but it is a void method, so its caller never learns which way the dialog went. The comment in ExportImgClick says so outright: the behavior is recorded whether or not the user saved a file. An entry meant to count picture downloads thus also counts people who opened the dialog and changed their minds.

The missing piece is the outcome of the dialog, and ExportImg is the only place that knows it. I will have it return a bool: false as soon as the dialog is cancelled, true once the encoder has saved and the stream is closed. ExportImgClick then stops when it gets false. The other option is to move the recording into the save branch of ExportImg, but that method takes a Visual and deals only with the dialog and the file, while the record depends on mSpread and its contracts. Keeping the two apart and passing back one value is the smaller change. ExportImg is private, so its new return type cannot affect code outside the class.

Take a user who presses export with both contracts set and then cancels. Under the present lines ShowDialog().Value is false, the save block is skipped, ExportImg ends, and ExportImgClick carries on to the mSpread condition, which passes, so a download is recorded with no file on disk. Under the new lines ExportImg returns false and ExportImgClick returns before that condition. If the same user accepts the suggested name with a control measuring 800.6 by 450.2, the bitmap is 800 by 450 both before and after the change, the file is written, ExportImg returns true, and the record follows under the same condition as now.

Failure while saving needs no extra handling. If creating the file, rendering or encoding throws, the exception leaves ExportImg before it reaches the final return, so nothing is recorded. That already holds today, because the exception also passes through ExportImgClick. I keep the order of opening the stream, rendering and saving as it is, since the fault here is only about what counts as a download. Leaving early on cancel also lets the save steps sit one level shallower, with the successful path reading straight down to its return. The comment in ExportImgClick becomes false and has to be rewritten along with the call.

A check should pin down both outcomes with the two contracts present: cancelling produces no file and no entry, and saving produces one PNG and one entry. A third case, saving with a contract missing, should still write the file and record nothing, because the existing condition stays in force. The dialog is modal and created inside ExportImg, so these are probably manual or UI-driven checks rather than plain unit tests.

@@ -229,7 +229,8 @@
         /// 图片下载功能方法
         /// </summary>
         /// <param name="control"></param>
-        private void ExportImg(Visual control)
+        /// <returns>图片已保存时为 true，用户取消时为 false</returns>
+        private bool ExportImg(Visual control)
         {
             // The default file name is the dialog title, so the suggested name is "下载图片" with the
             // png filter selected first.
@@ -238,21 +239,24 @@
             sfd.RestoreDirectory = true;
             sfd.Filter = "png files (*.png)|*.png|All files (*.*)|*.*";
             sfd.FileName = sfd.Title;
-            // ShowDialog returns a nullable bool. A cancel gives false, so no file is created.
-            if (sfd.ShowDialog().Value)
-            {
-                // FileMode.Create overwrites any existing file at the chosen path.
-                FileStream fs = new FileStream(sfd.FileName, FileMode.Create);
-                // The bitmap size comes from this control's actual size truncated to whole pixels
-                // at 96 DPI, whatever visual is passed in. For example, 800.6 by 450.2 gives an
-                // 800 by 450 image.
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
-                rtb.Render(control);
-                PngBitmapEncoder pbe = new PngBitmapEncoder();
-                pbe.Frames.Add(BitmapFrame.Create(rtb));
-                pbe.Save(fs);
-                fs.Close();
-            }
+            // ShowDialog returns a nullable bool. A cancel gives false, so no file is created and
+            // the caller is told that nothing was saved.
+            if (!sfd.ShowDialog().Value)
+            {
+                return false;
+            }
+            // FileMode.Create overwrites any existing file at the chosen path.
+            FileStream fs = new FileStream(sfd.FileName, FileMode.Create);
+            // The bitmap size comes from this control's actual size truncated to whole pixels
+            // at 96 DPI, whatever visual is passed in. For example, 800.6 by 450.2 gives an
+            // 800 by 450 image.
+            RenderTargetBitmap rtb = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
+            rtb.Render(control);
+            PngBitmapEncoder pbe = new PngBitmapEncoder();
+            pbe.Frames.Add(BitmapFrame.Create(rtb));
+            pbe.Save(fs);
+            fs.Close();
+            return true;
         }
 
         /// <summary>
@@ -346,9 +350,12 @@
 
         private void ExportImgClick()
         {
-            // ExportImg returns nothing, so the behavior below is recorded whether or not the user
-            // saved a file.
-            ExportImg(this);
+            // A cancelled dialog saves no file, so the behavior below is recorded only when
+            // ExportImg reports that the picture was written.
+            if (!ExportImg(this))
+            {
+                return;
+            }
             if (mSpread != null && mSpread.SpreadsCalculateManager != null && mSpread.SpreadsCalculateManager.LongStock != null && mSpread.SpreadsCalculateManager.ShortStock != null)
             {
                 // The chart type name comes from the parameter panel's ChartType, not from this
